The AccuNest override sets and the marker fabric overrides are stored at two levels: once with the batch page options and once per marker. Nothing in the model combines two such sets. Any caller that needs the effective overrides has to compare every flag itself and copy each value, which makes it easy to set a flag but forget its value. I want each override class to be able to take in another set of the same kind. Only the settings the other set actually overrides should be applied, and everything else should stay as it is.

BatchParameterAccuNestOverrides holds four pairs of settings: OverrideRotation/Rotation, OverrideFlip/Flip, OverrideCwTilt/CwTilt and OverrideCcwTilt/CcwTilt. Its summary says the class is used for both marker options and batch page options. BatchParameterMarkerOverrides is built the same way, except that one Override flag covers both FabricCost and FabricWeight. Both classes are plain property bags. Neither has a constructor body that sets anything, so a fresh instance overrides nothing.

Because the same shape is used at two levels, the code that uses them needs the effective result: start from the page-level set, then apply the marker-level set on top. Today every caller has to spell out four checks for the AccuNest pairs and one for the fabric pair. The risky part is keeping each flag with its value. If the flag is copied without the value, the result says "override rotation" while Rotation stays 0. The model is the natural home for this rule, because only the model knows which value belongs to which flag.

I will give each class a MergeFrom method that takes another instance of the same type and changes the receiver. For every pair where the other set's flag is true, the receiver sets its own flag to true and takes the other set's value. Pairs the other set does not override keep the receiver's current flag and value. This "apply only what is overridden" rule is the meaning of these flags. A plain property copy would be wrong: it would clear a page-level rotation override just because the marker set left rotation alone.

I am adding a method rather than a property or constructor on purpose. These classes are saved and restored. A new settable or read-only property could end up in the stored form, while a method cannot. For the same reason MergeFrom does not touch ExtensionData. The extension store is arbitrary per-object data keyed by string, and merging it has no clear meaning here. I will say so in the method's summary.

For the marker overrides, the merge follows the existing single flag. When other.Override is true, both FabricCost and FabricWeight are taken together, because the flag covers the pair. Taking only a non-zero value would be a different rule, and the current model gives no basis for it.

Edge cases matter. A null argument means there is nothing sensible to merge, and silently ignoring it would hide a caller bug. So both methods throw ArgumentNullException; System is already imported. Merging an instance into itself is harmless, since every assignment writes the same value back. Merging never sets a flag to false, so the result depends on order: the set merged last wins for any pair it overrides. The method summaries and the class comments will say this. Since the merge is one-directional, a caller who wants to keep the stored objects unchanged should merge into a fresh instance.

Example: the page set has OverrideRotation true with Rotation 90. The marker set has OverrideFlip true with Flip true and OverrideRotation false. Today a fresh BatchParameterAccuNestOverrides gives all flags false and all values 0, and nothing turns the two sets into one. With the new method, merging the page set and then the marker set into a fresh instance gives OverrideRotation true, Rotation 90, OverrideFlip true, Flip true, and both tilt flags false at 0. If the marker set also had OverrideRotation true with Rotation 180, the result would be Rotation 180. For the fabric overrides: a page set with Override true, FabricCost 2.5 and FabricWeight 300, merged into a fresh instance and then followed by a marker set with Override false, leaves 2.5 and 300 in place.

Tests should cover each AccuNest pair on its own, so that flag and value always travel together. They should check that a pair the other set does not override keeps the receiver's value even when the other set holds a different value without its flag. They should check the last-wins order, the ArgumentNullException on null, and that ExtensionData on the receiver is unchanged after a merge. No other class or default changes, and existing callers compile and behave as before.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Used to store AccuNest options which have various overrides by ordersheet options.
-    /// Used for both marker options and batch page options.
+    /// Used for both marker options and batch page options. MergeFrom lays one set over another,
+    /// taking only the settings whose Override flag is on in the set being merged in.
     /// </summary>
     public class BatchParameterAccuNestOverrides : ExtensibleObject
     {
@@ -103,6 +104,39 @@
         public bool OverrideCcwTilt { get; set; }
         public double CcwTilt { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// For each pair that <paramref name="other"/> overrides, sets the Override flag here and
+        /// takes its value; other pairs keep their current flag and value, so the set merged last
+        /// wins. Flags are never cleared and ExtensionData is not touched.
+        /// </summary>
+        public void MergeFrom(BatchParameterAccuNestOverrides other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.OverrideRotation)
+            {
+                OverrideRotation = true;
+                Rotation = other.Rotation;
+            }
+            if (other.OverrideFlip)
+            {
+                OverrideFlip = true;
+                Flip = other.Flip;
+            }
+            if (other.OverrideCwTilt)
+            {
+                OverrideCwTilt = true;
+                CwTilt = other.CwTilt;
+            }
+            if (other.OverrideCcwTilt)
+            {
+                OverrideCcwTilt = true;
+                CcwTilt = other.CcwTilt;
+            }
+        }
+        #endregion
     }
 
     public class BatchParameterAutoMarkOptions : ExtensibleObject
@@ -159,6 +193,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fabric overrides; the single Override flag covers both FabricCost and FabricWeight, and
+    /// MergeFrom takes both values together when the merged-in set has Override on.
+    /// </summary>
     public class BatchParameterMarkerOverrides : ExtensibleObject
     {
         #region Constructors
@@ -175,6 +213,24 @@
         public bool Override { get; set;}
         public double FabricCost { get; set; }
         public double FabricWeight { get; set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// When <paramref name="other"/> has Override on, sets Override here and takes its
+        /// FabricCost and FabricWeight; otherwise nothing changes. ExtensionData is not touched.
+        /// </summary>
+        public void MergeFrom(BatchParameterMarkerOverrides other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.Override)
+            {
+                Override = true;
+                FabricCost = other.FabricCost;
+                FabricWeight = other.FabricWeight;
+            }
+        }
         #endregion
     }
 
